The Excel workbook helper in the importer tests writes every value as text, so each importer test feeds the importers text cells only. Real users type NRCs and codes such as "1" or "2" straight into Excel, where they become numeric cells. Nothing checks that the supplier and client importers read those numeric cells correctly. The tests need a way to build workbooks whose numbers stay numbers, plus cases that import numeric codes and NRCs for both importers. Existing helpers and their callers must keep producing exactly the text workbooks they produce today.

The `Workbook` helper loops over the rows and assigns `rows[r][c]?.ToString()` to each cell. Whatever a test passes, whether a string, an int or null, ends up as a text cell or a blank. `ProveedoresWorkbook` builds on it by putting six empty rows and `ProveedorHeaders` in front of the data, so the headers land on row 7. Every existing case therefore tests the importers against text cells only. That leaves a real gap. When someone types 1 into the "Tipo de operación" column or an NRC like 123456 in Excel, ClosedXML stores a number. Any importer that reads cells as strings without handling numbers would break on exactly the input people produce most often.

I could change `Workbook` so it keeps numeric values. That would alter what existing callers get. The application view model tests build their client and supplier workbooks through these helpers, and their row data may contain ints that are currently written as text. Silently turning those into numeric cells would change what those tests exercise. So I keep `Workbook` and `ProveedoresWorkbook` byte-for-byte in behaviour and add a typed sibling instead. Because `rows` is a `params` array, it cannot be followed by an optional flag. I therefore move the body into a private `Write(sheet, typed, rows)`, which both `Workbook` and a new `TypedWorkbook` call. A `ProveedoresTypedWorkbook` does the same header padding as `ProveedoresWorkbook` but goes through the typed path.

The conversion itself is a small switch to `XLCellValue`. An int becomes a double, a double stays a double, and anything else falls back to `value?.ToString()`, exactly as today. I cast ints to double explicitly so I rely only on the double and string conversions, and the present assignment already uses the string one implicitly. I leave booleans out. No planned case needs a logical cell, and it is unclear how the importers read one. In `Write`, the ternary `typed ? Typed(value) : value?.ToString()` has the type `XLCellValue`, and the string branch converts implicitly just as the plain assignment did. The untyped path therefore produces the same cells as before, null included.

For the supplier importer, the new case passes one row: "Proveedor Dos", no NIT, NRC 123456 as a number, no DUI, "No", then the numeric codes 1, 2, 3 and 4, and "No" for combustible. The first existing test shows that a row without NIT and NRC produces "Fila N: Se requiere NIT o NRC.". An empty `Errors` here therefore proves the numeric NRC was read as present. A single entry with `SourceRow` 8 shows the row lands where the template puts data. The tuple of `TipoOperacion`, `Clasificacion`, `Sector`, `TipoCostoGasto` and `EsCombustibleExento` should come out as (1, 2, 3, 4, false). This relies on the "No" text being treated as false, which is probably how the importer already treats anything that is not an affirmative.

For the client importer, the existing case shows the layout: headers on row 1, then name, NRC, NIT, operation and income in that column order. It also shows that "2-Con IVA" and "3 Otro" yield 2 and 3. The new case writes the same row through `TypedWorkbook`, but with 98765 as a numeric NRC and the plain numbers 2 and 3 as codes. It expects `Success` and the tuple ("0614-9", "Empresa", "98765", 2, 3).

With today's helper, the cliente row ["Empresa", 98765, "0614-9", 2, 3] is written as the texts "98765", "2" and "3". The importer only ever sees strings, and the test would pass without saying anything about numeric cells. With `TypedWorkbook`, the same row gives cells holding the doubles 98765, 2 and 3. The importer must read them as the NRC "98765" and codes 2 and 3. If it formatted the number as "98765.0" or failed to parse a numeric code, the tuple check or `Success` would fail. The supplier case behaves the same way: today 123456 would be the text "123456", and under the typed helper it is a numeric cell that must still count as an NRC.

The edge I have to watch is the NRC's textual form. A whole number stored as a double should come back as "98765", not "98765.0" or in exponent form. That is precisely what the client tuple pins down. Leading zeros are lost in numeric cells, so I deliberately use NRC values without them rather than test something Excel cannot keep. Nulls in a typed row still go through `ToString()` on null and become blanks, matching the untyped behaviour.

Nothing else needs to change. `ProveedorHeaders`, `Workbook` and `ProveedoresWorkbook` keep their names and signatures, so the callers that build workbooks from `ProveedorRows` and the client sheet compile and receive the same text workbooks as before. The doc comment on `Workbook` still holds. I add a short comment on the typed helper that says what differs.

@@ -6,17 +6,29 @@
 public class ExcelImporterTests
 {
     /// <summary>Writes a workbook whose sheet holds the given rows from row 1, and returns its path.</summary>
-    internal static string Workbook(string sheet, params object?[][] rows)
+    internal static string Workbook(string sheet, params object?[][] rows) => Write(sheet, typed: false, rows);
+
+    /// <summary>Like <see cref="Workbook"/>, but ints and doubles become numeric cells, as when typed into Excel.</summary>
+    internal static string TypedWorkbook(string sheet, params object?[][] rows) => Write(sheet, typed: true, rows);
+
+    static string Write(string sheet, bool typed, object?[][] rows)
     {
         var path = Path.Combine(Path.GetTempPath(), $"valmedex-{Guid.NewGuid():N}.xlsx");
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet(sheet);
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
-                ws.Cell(r + 1, c + 1).Value = rows[r][c]?.ToString();
+                ws.Cell(r + 1, c + 1).Value = typed ? Typed(rows[r][c]) : rows[r][c]?.ToString();
         wb.SaveAs(path);
         return path;
     }
+
+    static XLCellValue Typed(object? value) => value switch
+    {
+        int i => (double)i,
+        double d => d,
+        _ => value?.ToString(),
+    };
 
     internal static readonly object?[] ProveedorHeaders =
         ["Nombre *", "NIT", "NRC *", "DUI", "¿Sujeto excluido?", "Tipo de operación", "Clasificación", "Sector", "Tipo costo/gasto", "Combustible exento"];
@@ -24,6 +36,10 @@
     /// <summary>The supplier template: headers on row 7, data from row 8.</summary>
     internal static string ProveedoresWorkbook(params object?[][] dataRows) =>
         Workbook("Proveedores", [[], [], [], [], [], [], ProveedorHeaders, .. dataRows]);
+
+    /// <summary>The supplier template with numeric cells kept numeric.</summary>
+    internal static string ProveedoresTypedWorkbook(params object?[][] dataRows) =>
+        TypedWorkbook("Proveedores", [[], [], [], [], [], [], ProveedorHeaders, .. dataRows]);
 
     [Fact]
     public async Task Proveedores_ImportGoodRowsAndReportThoseWithoutId()
@@ -41,6 +57,20 @@
         Assert.Equal(("0614-1", 1, 2, 3, 4, true, false), (uno.Nit, uno.TipoOperacion, uno.Clasificacion, uno.Sector, uno.TipoCostoGasto, uno.EsCombustibleExento, uno.EsSujetoExcluido));
         Assert.True(result.Entries[1].Entry.EsSujetoExcluido);
         Assert.Equal("01234567-8", result.Entries[1].Entry.Dui);
+    }
+
+    [Fact]
+    public async Task Proveedores_ReadNumericNrcAndCodes()
+    {
+        var path = ProveedoresTypedWorkbook(
+            ["Proveedor Dos", null, 123456, null, "No", 1, 2, 3, 4, "No"]);
+
+        var result = await new ExcelProveedorImporter().ImportAsync(path);
+
+        Assert.Empty(result.Errors);
+        var dos = Assert.Single(result.Entries);
+        Assert.Equal(8, dos.SourceRow);
+        Assert.Equal((1, 2, 3, 4, false), (dos.Entry.TipoOperacion, dos.Entry.Clasificacion, dos.Entry.Sector, dos.Entry.TipoCostoGasto, dos.Entry.EsCombustibleExento));
     }
 
     [Fact]
@@ -67,6 +97,18 @@
     }
 
     [Fact]
+    public async Task Cliente_ReadsNumericCodesAndNrc()
+    {
+        var path = TypedWorkbook("Cliente", ["Nombre", "NRC", "NIT", "Operación", "Ingreso"],
+            ["Empresa", 98765, "0614-9", 2, 3]);
+
+        var result = await new ExcelClienteImporter().ImportAsync(path);
+
+        Assert.True(result.Success);
+        Assert.Equal(("0614-9", "Empresa", "98765", 2, 3), (result.EmpresaNit, result.EmpresaNombre, result.EmpresaNrc, result.TipoOperacionFcf, result.TipoIngresoFcf));
+    }
+
+    [Fact]
     public async Task Cliente_ReportsAMissingNitAndAnUnreadableCode()
     {
         var sinNit = await new ExcelClienteImporter().ImportAsync(Workbook("Cliente", ["h"], ["Empresa", "", "", "1", "1"]));
